When a source list raises Reset, the synchronized collection throws away all its destination objects and stays empty, even if the source still holds items. That suits a source that was cleared. A source that signals Reset after sorting or a bulk change leaves us with an empty mirror until someone calls SetSource again.

Let whoever constructs the collection choose to have it filled again from the source's current content on a Reset. Listeners should still get a single Reset, raised once the new content is in place, and old items should still be destroyed afterwards. Without that choice, everything behaves as it does today.

The Reset case in OnSourceCollectionChanged copies `_items` into `removedItems`, clears `_items`, and raises a Reset of its own. Its comment says plainly that source items are not re-read there. So the mirror ends up empty whatever the source contains, and that is only right when the source is empty too.

Reset is the one action that carries no items and no indexes. It tells a listener that the content changed too much to describe and that the listener should look again. Sources use it for clearing, but also for sorting or for loading many items at once. In those last two cases the present code takes "look again" to mean "there is nothing left".

Take a source holding A, B and C that sorts itself to C, B, A and raises Reset. Under the present lines the mirror goes from three destinations to none, and a handler that reads it during the Reset sees a count of 0. With the new choice turned on, the mirror holds fresh destinations for C, B and A, in that order, by the time the Reset goes out, so the handler sees a count of 3. The three earlier destinations are what the rebuild returns, ready to be destroyed after the event.

Now take the same source and clear it. It holds nothing when the Reset arrives, so reading it again yields nothing, and the mirror is empty with the choice on or off. The choice only shows when the source still has items at the moment of the Reset.

The damage today goes beyond the missing items. The summary on the handler says that Add, Remove, Replace and Move rely on the source's starting indexes. Once the mirror is empty while the source holds three items, those indexes refer to positions the mirror does not have. A later Add at index 3 would probably fail outright rather than just land in the wrong place. Filling the mirror again at the Reset keeps the two lists aligned for whatever follows.

I do not want to make this the only behaviour. A source might do its internal work first, raise Reset, and then report the items it already holds through Add events. Today that sequence ends up correct, because the mirror starts from empty. If the Reset itself filled the mirror, those Adds would mirror each item twice. I cannot rule out that some source in the program works this way, so the default has to stay as it is, and the parameter documentation should name this case as the reason to leave the choice off.

The constructor is the natural place for the choice. The factory and the destroy callback are already fixed there, and how to treat a Reset is the same kind of decision, made once for the life of the collection. I add a trailing optional parameter, `rebuildOnReset`, defaulting to false. The tests build a mirror from a factory and a destroy callback, and that call keeps compiling and keeps its present behaviour. A settable property would also work, but it would let the behaviour change halfway through, which nobody needs.

For what to build, SetSource already sets the precedent. It copies the old destinations, clears the list and calls FactoryItem once per source item. I follow the same rule on Reset, so every item gets a new destination, including those whose source item survived. Keeping surviving destinations would be kinder to a sorted list, but a Reset does not say what the source held before. I would have to keep a second list of source items in step through every kind of change, and decide how to match duplicates. That is a much larger feature, and it would make a Reset behave differently from a rebuild through SetSource.

Since both paths now need the same copy, clear and fill sequence, I move it into one private method, `RebuildItems`. It takes the models and returns the old destinations. It deliberately neither raises events nor destroys anything, because SetSource picks its event from the old and new counts while the Reset case always raises Reset. Each caller keeps its own announcement, and the order inside SetSource stays copy, clear, fill.

The event on a Reset should remain a plain Reset. I could announce a Replace with old and new items, as SetSource can, but a source that raised Reset did not claim a replacement, and handlers that answer a Reset by reading the collection again are exactly right here. What matters is the timing: the mirror has to be full before the event is raised, otherwise a handler that re-reads would still find it empty. Calling `RebuildItems` ahead of `OnCollectionChanged` guarantees that.

The handler needs the source as something it can enumerate, while `_source` is typed as INotifyCollectionChanged. I considered a second field with the other type, but two fields for one source can drift apart. SetSource's constraint demands both interfaces, so casting `_source` to `IEnumerable<TSource>` holds for anything that got in that way.

The cast can still give null. If another listener of the same source event runs first and calls SetSource with null, the handler may be invoked once more from the delegate list already in flight. The present Reset code copes with that, because it never touches the source. `RebuildItems` therefore treats null models as nothing to add and leaves the mirror empty. That also lets the default path use the same method, by passing null when the choice is off. If the other listener switched to a different source instead, reading the current `_source` still gives the right content.

One condition remains for whoever turns this on. During a rebuild from Reset the handler is still subscribed, unlike in SetSource, so a factory that changes the source while it runs would interfere with the enumeration. Unsubscribing for that moment would only lose the change silently, which is worse, so I state in the parameter documentation that the factory must not do it. The derived list view model base also has to offer the choice itself before its own users can set it; that can probably follow when one of them needs it.

Tests should pin both settings. With the choice off, a source that raises Reset while holding items leaves the mirror empty, as now. With it on, the mirror matches the source's new order, exactly one Reset is raised, a handler reading the mirror inside that event sees the new destinations, and the destroy callback has received none of the old ones until the handler returns. An Add after such a Reset should land at the reported index. A cleared source should give an empty mirror under both settings, and a call to SetSource with null from an earlier listener should not throw.

@@ -4,7 +4,8 @@
  * destroy callback. SetSource copies the current source, announces the swap, then follows the
  * source's CollectionChanged events. Each change is applied at the indexes the source reports and
  * re-raised with the destination objects. Discarded items are always destroyed after the matching
- * event is raised, so handlers can still read them.
+ * event is raised, so handlers can still read them. A Reset from the source empties the list by
+ * default; with rebuildOnReset the list is filled again from what the source holds at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     {
         private readonly Func<TSource, TDestination> _factoryItem;
         private readonly Action<TDestination> _destroyItem;
+        private readonly bool _rebuildOnReset;
         private INotifyCollectionChanged _source;
         /// <summary>
         /// Protected so derived classes can read the mirrored items; position i matches source
@@ -26,10 +28,24 @@
         /// </summary>
         protected readonly List<TDestination> _items = new List<TDestination>();
 
-        public ObservableSynchronizedCollection(Func<TSource, TDestination> factoryItem, Action<TDestination> destroyItem = null)
+        /// <summary>
+        /// Creates an empty collection; SetSource connects it to a source.
+        /// </summary>
+        /// <param name="factoryItem">Builds the destination object for one source item.</param>
+        /// <param name="destroyItem">Receives the destination objects that are discarded.</param>
+        /// <param name="rebuildOnReset">
+        /// False: a Reset from the source leaves this list empty, whatever the source still holds.
+        /// True: a Reset makes this list read the source again and build new destination objects,
+        /// which suits sources that raise Reset after sorting or a bulk change. The factory must
+        /// not change the source while that happens. Leave it off for a source that follows the
+        /// Reset with Add events for items it already holds, because those items would be
+        /// mirrored twice.
+        /// </param>
+        public ObservableSynchronizedCollection(Func<TSource, TDestination> factoryItem, Action<TDestination> destroyItem = null, bool rebuildOnReset = false)
         {
             _factoryItem = factoryItem;
             _destroyItem = destroyItem;
+            _rebuildOnReset = rebuildOnReset;
         }
 
         /// <summary>
@@ -76,16 +92,9 @@
 
             if (_source != null)
             {
-                // Snapshot of the old destinations, needed for the event's old items and for
-                // destroying them afterwards.
-                var priorItems = _items.ToList();
-
-                _items.Clear();
-
-                foreach (var model in source)
-                {
-                    _items.Add(FactoryItem(model));
-                }
+                // The old destinations are needed for the event's old items and for destroying
+                // them afterwards.
+                var priorItems = RebuildItems(source);
 
                 var oldCount = priorItems.Count;
                 var newCount = Count;
@@ -147,8 +156,31 @@
         }
 
         /// <summary>
+        /// Empties the mirror, fills it with one new destination per model and returns the old
+        /// destinations. Raising the event and then destroying the returned items is left to the
+        /// caller. When models is null the mirror stays empty.
+        /// </summary>
+        private List<TDestination> RebuildItems(IEnumerable<TSource> models)
+        {
+            var oldItems = _items.ToList();
+
+            _items.Clear();
+
+            if (models != null)
+            {
+                foreach (var model in models)
+                {
+                    _items.Add(FactoryItem(model));
+                }
+            }
+
+            return oldItems;
+        }
+
+        /// <summary>
         /// Applies one source change to the mirror and re-raises it with destination objects; Add,
-        /// Remove, Replace and Move rely on the source's starting indexes.
+        /// Remove, Replace and Move rely on the source's starting indexes. Reset has no indexes
+        /// and either empties or rebuilds the mirror, as chosen in the constructor.
         /// </summary>
         private void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -235,10 +267,20 @@
                     OnCollectionChanged(eventArgs);
                     break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
-                    // Reset empties the mirror and destroys every old item after the event; source
-                    // items are not re-read here.
-                    removedItems = _items.ToList();
-                    _items.Clear();
+                    // Reset discards every old item and destroys it after the event. Source items
+                    // are re-read only with rebuildOnReset; the mirror then holds its new content
+                    // before the event is raised, so handlers can read it from there.
+                    IEnumerable<TSource> currentModels = null;
+
+                    if (_rebuildOnReset)
+                    {
+                        // SetSource only accepts sources that are enumerable too, so the cast
+                        // holds. The result is null if an earlier handler of this same source
+                        // event has called SetSource with null.
+                        currentModels = (IEnumerable<TSource>)_source;
+                    }
+
+                    removedItems = RebuildItems(currentModels);
 
                     eventArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
                     OnCollectionChanged(eventArgs);
